A client started through the test helper is waited on with no limit at all. If a sample client hangs, for example because it never reaches its host, the whole test run stalls silently and never reports which program stuck or what it printed. Starting a host and stopping it already give up after fixed times, but those times cannot be changed. A client should be killed and the test failed, with its output so far, once a time limit passes. All three limits should have today's values as defaults and be adjustable by a test.

Today `RunClient` starts mono on the client, calls `ReadToEnd` on its standard output, then `WaitForExit()` with no argument, and only then asserts that the exit code is 0. `ReadToEnd` returns only when the client closes its output, which normally happens when it exits. A client that never exits therefore blocks the test thread indefinitely. That is easy to hit here: the remoting and WCF clients talk to a host started just before them, and any hang in that conversation would freeze the run with nothing printed. The host side is already guarded. The constructor gives up after a deadline of `DateTime.Now.AddSeconds(60)`, and `Stop` waits `WaitForExit(30000)` before killing the process tree. So the gap is specific to the client.

The fix I want keeps the existing rule from the comment in `RunClient`: read everything before waiting, so a full pipe cannot stall the child. I get a bounded wait by starting the read as `ReadToEndAsync()` and waiting on that task with `TimeSpan.FromSeconds(timeoutSeconds)`. If the wait times out, I call `client.Kill(true)`, the same tree kill `Stop` already uses. Killing mono closes its end of the pipe, so the pending read completes with whatever was printed up to that point, and `read.Result` is safe to take afterwards. I then assert `finished` with a message naming the program, the limit, and the cleaned partial output. That mirrors the host's "did not start" message, which also joins `Output` with newlines.

I considered switching the client to `OutputDataReceived` as `Host` does. That would scatter lock-guarded state through a static helper only to get the same partial output that the async read already gives. I also ruled out calling `WaitForExit(ms)` after a blocking `ReadToEnd`, because the read itself is what blocks, so a timeout on the later wait would never be reached.

After the assertion, `WaitForExit()` stays unbounded, as in `Stop`. When the client finished normally the process has closed stdout and is exiting. When it was killed the failed assertion has already thrown. The exit-code check and `return Lines(output)` are unchanged, so a client that finishes in time behaves exactly as before.

For consistency I also make the host limits parameters with today's values as defaults. They are `startSeconds = 60` on the `Host` constructor, feeding `AddSeconds`, and `exitSeconds = 30` on `Stop`, feeding `WaitForExit(exitSeconds * 1000)`. The client default is 60 seconds, matching host startup. The calls made today are `new Programs.Host(folder, name, prompt)`, `Programs.RunClient(folder, name)` and `host.Stop()`, and they all still compile and get the same limits. The polling comment in the constructor says "gives up after 60 s", so it has to name the parameter instead. The file header saying RunClient "runs a client to its end" also needs to mention the limit.

Take an example. A client that prints "done" and exits within a second yields output "done\n", and both before and after it returns the lines "done" and "". A client that prints "Connecting" and then hangs blocks forever under the present code. Under the new code it is killed after 60 seconds, and the test fails with "RemotingClient did not finish within 60 s: Connecting\n" (the trailing empty entry from `Lines` adds the final newline). Passing 5 makes that happen after 5 seconds.

On edge cases, a zero limit makes `Wait` return at once, so even a fast client would be killed. That is what the caller asked for. A negative value other than -1 makes `Task.Wait` throw, and I leave that as ordinary argument misuse. There is one race: the client may exit just after the wait times out and just before `Kill`. In that case `Kill` on an already exited process does nothing on current .NET, and the test still fails on `finished`, which is correct since the limit did pass.

A test of the helper itself should pin down two things. A short-lived program must return the same lines and pass the exit-code check as before. A program that outlives a small `timeoutSeconds` must fail within roughly that time, with a message carrying the program name and its partial output, and must leave no mono process behind.

@@ -1,9 +1,11 @@
 /*
  * Runs the built sample programs under Mono and turns their output into clean lines for
  * assertions. Exe walks up from the test's base directory to the folder holding the solution file
- * and builds the path to a net48 executable. RunClient runs a client to its end and returns its
- * lines. Host starts a long-running host through script, collects its lines on a background event,
- * and blocks until the host prints its prompt; Stop then presses a key and returns the exit code.
+ * and builds the path to a net48 executable. RunClient runs a client to its end, or kills it and
+ * fails once a time limit passes, and returns its lines. Host starts a long-running host through
+ * script, collects its lines on a background event, and blocks until the host prints its prompt
+ * within a time limit; Stop then presses a key and returns the exit code. Every limit in seconds
+ * can be given by the caller.
  * Select and Repeat build and filter the line arrays the tests compare.
  */
 using System;
@@ -45,14 +47,25 @@
         public static string[] Lines(string output) =>
             output.Split('\n').Select(line => Regex.Replace(line, @"\x1B(\[[0-9;?]*[A-Za-z]|[=>])|\r", "")).ToArray();
 
-        public static string[] RunClient(string folder, string name)
+        /// <summary>
+        /// Runs a client to its end and gives its lines; a client still running after
+        /// timeoutSeconds is killed with its children and the test fails with what it printed.
+        /// </summary>
+        public static string[] RunClient(string folder, string name, int timeoutSeconds = 60)
         {
             var start = new ProcessStartInfo("mono", "\"" + Exe(folder, name) + "\"") { RedirectStandardOutput = true };
             using (var client = Process.Start(start))
             {
                 // The whole output is read before waiting, so a full pipe cannot stall the child
-                // while the test waits for it to exit.
-                string output = client.StandardOutput.ReadToEnd();
+                // while the test waits for it to exit. The read runs as a task so that the wait
+                // for it can end; killing the client closes the pipe and lets the read return
+                // what was printed so far.
+                var read = client.StandardOutput.ReadToEndAsync();
+                bool finished = read.Wait(TimeSpan.FromSeconds(timeoutSeconds));
+                if (!finished)
+                    client.Kill(true);
+                string output = read.Result;
+                Assert.True(finished, name + " did not finish within " + timeoutSeconds + " s: " + string.Join("\n", Lines(output)));
                 client.WaitForExit();
                 Assert.Equal(0, client.ExitCode);
                 return Lines(output);
@@ -64,7 +77,7 @@
             readonly Process _process;
             readonly List<string> _lines = new List<string>();
 
-            public Host(string folder, string name, string prompt)
+            public Host(string folder, string name, string prompt, int startSeconds = 60)
             {
                 // -q drops script's own banner, -f flushes each write, -e passes the child's exit
                 // code back, and -c runs the command with the typescript thrown away.
@@ -78,9 +91,9 @@
                 // _lines takes its lock; a null Data marks end of stream.
                 _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.AddRange(Lines(e.Data)); };
                 _process.BeginOutputReadLine();
-                var deadline = DateTime.Now.AddSeconds(60);
+                var deadline = DateTime.Now.AddSeconds(startSeconds);
                 // Contains compares whole cleaned lines, so the prompt must match a line exactly;
-                // polling every 100 ms gives up after 60 s or when the host exits early.
+                // polling every 100 ms gives up after startSeconds or when the host exits early.
                 while (!Output.Contains(prompt))
                 {
                     Assert.False(_process.HasExited || DateTime.Now > deadline, name + " did not start: " + string.Join("\n", Output));
@@ -90,8 +103,11 @@
 
             public string[] Output { get { lock (_lines) return _lines.ToArray(); } }
 
-            /// <summary>Presses a key and gives the host's exit code.</summary>
-            public int Stop()
+            /// <summary>
+            /// Presses a key and gives the host's exit code; a host still running after
+            /// exitSeconds is killed with its children.
+            /// </summary>
+            public int Stop(int exitSeconds = 30)
             {
                 if (!_process.HasExited)
                 {
@@ -100,7 +116,7 @@
                     _process.StandardInput.Write('x');
                     _process.StandardInput.Flush();
                 }
-                if (!_process.WaitForExit(30000))
+                if (!_process.WaitForExit(exitSeconds * 1000))
                     _process.Kill(true);
                 // The wait without a timeout also lets the last redirected output events finish
                 // before Output is read.
